In the permission picker, clicking the empty part of the list below the last entry can tick or untick the entry that happens to be selected. The user did not point at that entry and may not notice the change, yet OK then hands the wrong set of permissions back to the caller.

A click that does not land on an entry should leave every tick and the selection as they were, whether it is a single or a double click. Clicking an entry must still toggle it at once, and the list must still take the focus when its empty part is clicked.

The dialog creates a stock CheckedListBox and sets CheckOnClick to true, so that one click on a row is enough to tick it. That setting has a side effect in WinForms. The control does not toggle the row under the pointer; it toggles whichever row is selected when the native list reports a selection notification after a mouse press. A press in the empty area below the last row produces such a notification too, so the selected row flips although nobody pointed at it.

This matters because of what the list is for. The caller, SetupForm, adds each group with its tick already set according to whether the group is among the additional groups, and afterwards walks CheckedItems. A stray click in the empty area is therefore not cosmetic: it changes the set that is read back. The flipped row may also be scrolled out of sight, in which case the user has no cue at all.

The smallest-looking cure is to drop CheckOnClick. I reject it, because the first click on a row would then only select it and a second would be needed to tick it. That changes how the dialog works for everybody in order to cure a press that misses the rows. The setting stays true and the stray press is dealt with by itself.

The next candidate is an ItemCheck handler on the form that puts NewValue back to CurrentValue when the pointer is not over a row. ItemCheck is also raised when ticks are set from code, which is how the caller fills the list, and when the space bar is used, with the mouse resting anywhere. The handler would have to guess which of these it is looking at. Remembering the last MouseDown does not settle it either, since that event is raised only after the native control has processed the message, and I do not want correctness to hang on that order.

So I stop the press before the native list ever gets it. A small private nested class, RowCheckedListBox, derives from CheckedListBox and overrides WndProc. For a left press outside every row it takes the focus and returns; anything else goes to the base class untouched. With no press delivered, the native list has nothing to report, no row is toggled and the selection does not move. Code that sets ticks, and the keyboard, never enter that branch.

Deciding whether a point is on a row needs some care. IndexFromPoint rests on a native query that answers with the nearest row, and its marker for a miss concerns the client area as a whole rather than the rows. A point below the last row but inside the list can therefore come back as the last row. I treat the index only as a candidate and confirm it with GetItemRectangle and Contains. If the index is already NoMatches, the range check turns it away first.

The same range check covers an empty list. GetItemRectangle throws for an index that is not in Items, and a picker without any groups is a legitimate state. Comparing the index with zero and with Items.Count before asking for the rectangle means that a press in an empty list simply counts as a miss.

Take three entries, with the second selected and unticked, in a list whose client area is 200 by 150 pixels, and assume rows 17 pixels high. The rows then cover y from 0 up to, but not including, 51. A press at x 40, y 120 reaches the stock control today, the selected second entry is toggled, and CheckedItems holds an entry the user never clicked. With the new class the candidate is either no row or the third one, whose rectangle runs from 34 to 51; 120 is outside it, so the list takes the focus and the second entry stays unticked.

A press at x 40, y 20 in the same list gives index 1, whose rectangle runs from 17 to 34 and contains the point. The message goes on to the base class and the second entry is toggled by that one click, just as it is today.

Double clicks need the same treatment. The second press of a quick pair arrives as WM_LBUTTONDBLCLK and not as WM_LBUTTONDOWN, so filtering only the latter would let every second click of an impatient user through. Both messages are tested. The release that follows a swallowed press can pass through as usual, because the native list has not captured the mouse and has no press to complete.

The position comes packed in LParam. I narrow it through ToInt64 in an unchecked cast rather than with ToInt32, which can throw in a 64-bit process when the upper half does not fit, and let the Point constructor split it into its two signed halves. Focus is called explicitly because the native handling that would otherwise bring the focus to the list is skipped along with the press.

The public field keeps its name and its CheckedListBox type, so callers go on using Items and CheckedItems as they do now. One difference remains for code that subscribes to MouseDown on the list: a left press in the empty area no longer raises it. I doubt anything relies on that, though it is worth a quick search. A press that starts on a row and is dragged elsewhere before release is still left to the stock control, as it is a different gesture from clicking empty space.

A test should build the dialog, create its handle, add a few entries, select one, and send a left press and release to a point near the bottom of the list. It should assert that the ticks and SelectedIndex are unchanged, then repeat this with the double-click message and with no entries at all. A companion case should press inside GetItemRectangle of one entry and expect exactly that entry to toggle, so the filter cannot grow until it swallows real clicks. Adding an entry with its tick already set should also still show up in CheckedItems.

@@ -1,9 +1,11 @@
 /*
  * Builds a topmost, fixed tool-window form holding a label, a checked list box and OK/Cancel
  * buttons in a two-column table, with texts and layout taken from the form's resources. Both
- * buttons set a DialogResult and close the form from their click handlers.
+ * buttons set a DialogResult and close the form from their click handlers. The list is a nested
+ * subclass that ignores left presses outside its rows, so a click beside them changes no tick.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenveNo.WELBEVIO.Properties;
 
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// Permission picker dialog. The caller fills checkedListBoxView and reads the ticked items
-    /// once the dialog returns OK.
+    /// once the dialog returns OK. A tick changes only when the user clicks its row or uses the
+    /// keyboard, or when the caller sets it; clicks in the empty part of the list are ignored.
     /// </summary>
     public class PermissionView : Form
     {
         private Label labelSelectPermissions;
         /// <summary>
-        /// Public so the caller can fill and read the list directly.
+        /// Public so the caller can fill and read the list directly. Holds a RowCheckedListBox,
+        /// which callers can treat as a plain CheckedListBox.
         /// </summary>
         public CheckedListBox checkedListBoxView;
         private System.ComponentModel.Container components = null;
@@ -53,7 +57,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PermissionView));
             this.labelSelectPermissions = new System.Windows.Forms.Label();
-            this.checkedListBoxView = new System.Windows.Forms.CheckedListBox();
+            this.checkedListBoxView = new RowCheckedListBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -68,6 +72,8 @@
             // 
             // checkedListBoxView
             // 
+            // One click on a row toggles it. On its own this setting also toggles the selected
+            // row for a click in the empty area, which RowCheckedListBox prevents.
             this.checkedListBoxView.CheckOnClick = true;
             tableLayoutPanel1.SetColumnSpan(checkedListBoxView, 2);
             resources.ApplyResources(this.checkedListBoxView, "checkedListBoxView");
@@ -138,5 +144,69 @@
             Close();
         }
         #endregion
+
+        #region List box
+
+        /// <summary>
+        /// Checked list box that reacts to the left mouse button only where there is a row. With
+        /// CheckOnClick set, the base control toggles the selected row for any press, even one
+        /// below the last row.
+        /// </summary>
+        private sealed class RowCheckedListBox : CheckedListBox
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            /// <summary>
+            /// Drops left presses that miss every row before the native list sees them, so that
+            /// neither the selection nor a tick can change. Everything else is passed on.
+            /// </summary>
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (IsLeftPress(m.Msg) && !IsOverRow(GetLocation(m.LParam)))
+                {
+                    // The native list would have taken the focus on this press.
+                    Focus();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// The second press of a double click arrives as a message of its own.
+            /// </summary>
+            private static bool IsLeftPress(int message)
+            {
+                return message == WM_LBUTTONDOWN || message == WM_LBUTTONDBLCLK;
+            }
+
+            /// <summary>
+            /// Unpacks the client coordinates of a mouse message. The cast is unchecked because
+            /// the value may not fit an int in a 64-bit process.
+            /// </summary>
+            private static Point GetLocation(IntPtr lParam)
+            {
+                return new Point(unchecked((int)lParam.ToInt64()));
+            }
+
+            /// <summary>
+            /// IndexFromPoint may return the nearest row for a point in the empty area, so the
+            /// row's rectangle has the last word.
+            /// </summary>
+            private bool IsOverRow(Point location)
+            {
+                int index = IndexFromPoint(location);
+
+                // Covers NoMatches and an empty list, for which GetItemRectangle would throw.
+                if (index < 0 || index >= Items.Count)
+                {
+                    return false;
+                }
+
+                return GetItemRectangle(index).Contains(location);
+            }
+        }
+        #endregion
     }
 }
